The group selector window mixes up its two uses. When an ore extractor is opened, the crafting progress image still appears if an ore is linked, frozen at an old level, and the grid can still list what was in range of the last auto crafter. Crafter tracking also carries on after the window closes, or goes stale if the machine is removed while it is open. Progress, in-range items and crafter text should appear only for a live auto crafter in an open window, with progress correct from the first open. Choosing and linking groups must work as before.

The window serves two kinds of machine but has no direct record of which one it is showing. The only hint is the `autoCrafter` field: `OnOpenAutoCrafter` fills it from the machine's component and `OnOpenOreExtractor` sets it to null. The comments there say so, describing the field as the way the in-range refresh and the loading fill tell the modes apart. Everything else that belongs to one mode has to remember to consult that field, and some of it does not.

The loading image is the clearest case. `SetGroupSelectorWorldObject` turns it on whenever the first linked group exists, and `OnGroupSelected` turns it on whenever the chosen group is not null. Neither looks at the kind of machine. For an ore extractor the null field switches off the fill update, so the image is visible and nothing moves it.

Take an auto crafter whose image stands at a fill of 0.6 when the player closes the window, then an ore extractor with iron linked. Under the present lines the linked group is not null, so the image is activated, and with `autoCrafter` null its fill stays at 0.6 for as long as the window is open. With the mode taken into account, the condition becomes `OreExtractor` compared with `AutoCrafter`, which is false, and the image stays hidden whatever ore is linked or picked.

The in-range grid has a similar leftover. `OnOpen` resets the group selector and the two text containers but not the grid, and `OnOpenOreExtractor` only nulls the crafter. I know from how the window is assembled that the grid sits beside the description containers rather than inside one, so hiding the auto crafter text does not hide it. Items listed for the last crafter can therefore remain in front of a player choosing an ore. Clearing the grid when the ore extractor mode starts settles that.

Closing is the third gap. `OnClose` closes the selector list and calls the base method, leaving `autoCrafter` set. The coroutine started in `Start` loops forever, and the remark on the early return in `UpdateListInRange` already admits to puzzlement about refreshes around closing. There is a reverse risk too: Unity stops coroutines when their object is deactivated and does not run `Start` again. If closing deactivates the window, which is probable, the periodic refresh is lost from the second open onwards.

I could patch each spot with another `autoCrafter != null` test, but that field cannot carry the meaning alone. A destroyed Unity component also compares equal to null, so an ore extractor and a crafter that has just been dismantled look the same. The second needs a cleanup the first does not. A small private enum with `None`, `AutoCrafter` and `OreExtractor` says what the window is showing, and the component reference goes back to being only a reference.

All transitions then go through one method, `SetMode`, which stores the mode and the crafter together, switches both text containers, restarts the refresh delay and re-evaluates the loading image. `OnOpen` and `OnClose` both pass `None` with a null crafter, so the window starts and ends in the same neutral state. This takes over the job of `ResetTextContainers`, since hiding both texts is simply what `None` means.

For the periodic refresh I prefer a countdown in `Update` to starting and stopping a coroutine per open. Starting one needs the object to be active at that moment, and stopping it needs a handle kept in step with the mode. A countdown read only in the auto crafter mode has neither concern. It uses `Time.deltaTime`, which is scaled time just as `WaitForSeconds` is, so a paused game pauses the refresh in the same way. With the delay of 1.5 and frames of half a second, the timer goes 1.0, 0.5, 0 and the third frame refreshes. `IEnumerator` then has no user left, so the `System.Collections` import goes as well.

The order of calls matters for the image. The action that opens the window first opens it, then passes the world object, then starts the mode. While the world object is being set the mode is still `None`, so the image stays hidden for that instant. `SetMode` then looks at the linked group again and shows it if the machine is an auto crafter. I also update the fill once straight after entering that mode, so that the image does not spend its first frame at the level of the previous machine.

`Start` needs care as well. It hides the image unconditionally today. If the window object first becomes active when the player opens it, `Start` runs after the opening calls, so an auto crafter with a linked item loses its image on that first open. Asking for the current mode and linked group instead gives the right answer in either order: with no mode set it hides the image, and with a crafter and a linked group it keeps it. `GetLinkedGroup` therefore has to accept a missing world object, because `Start` may precede any machine.

Reading the linked group keeps the present rules. A null list, an empty list and a list whose first entry is null all come out as null, and null is passed to `SetCurrentGroupSelected` exactly as the `else` branch does now. In `OnGroupSelected` I pass the chosen group to the visibility method rather than reading it back from the world object, so the image still answers to the choice itself. The linking lines above it are untouched.

When the crafter is dismantled with the window open, the next `Update` finds the mode still `AutoCrafter` and the component null. It clears the grid and goes to `None`, which hides the image and the crafter text. That happens once, because the mode no longer matches on the following frame. A world object opened as an auto crafter but lacking the component would take the same route; the caller picks that mode from its own flag, so such a case is probably a setup mistake.

`UpdateListInRange` is public, so I leave its name and its early return alone and only correct the remark, which speaks of a coroutine that no longer exists. `OnOpenAutoCrafter` and `OnOpenOreExtractor` keep their signatures too, and the calls the opening action makes need no change.

A test should open an auto crafter with a linked item and expect the image active with a fill equal to the loader status, already before the first `Update` and still after `Start`. It should then open an ore extractor with a linked ore and expect an inactive image, an empty in-range grid and only the ore text, including after another ore is picked. Two more cases deserve pinning: after closing, time passing triggers no further refresh, and destroying the crafter while the window is open empties the grid and hides the image on the next frame.

@@ -3,10 +3,10 @@
  * an auto-crafter mode with a filtered list of craftable items plus a refreshed list of groups in
  * range, and an ore-extractor mode with a caller-supplied list. SetGroupSelectorWorldObject must
  * run before either OnOpen mode, because both rely on worldObject. Each choice is written as the
- * object's first linked group and shown on the machine's screen. While an auto crafter is set, a
- * fill image follows its loader status every frame.
+ * object's first linked group and shown on the machine's screen. The window keeps track of its mode:
+ * the in-range list and the fill image that follows the loader status belong to the auto-crafter
+ * mode only, and are dropped when the window closes or the machine disappears.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,21 @@
         private WorldObject worldObject;
         private MachineAutoCrafter autoCrafter;
 
+        // What the window is currently showing. The autoCrafter field alone can not tell, since it
+        // is also null once the machine has been removed from the scene.
+        private enum SelectorMode
+        {
+            None,
+            AutoCrafter,
+            OreExtractor
+        }
+
+        private SelectorMode selectorMode = SelectorMode.None;
+
+        // Seconds between two refreshes of the in-range list
+        private const float inRangeRefreshDelay = 1.5f;
+        private float inRangeRefreshTimer;
+
         public override DataConfig.UiType GetUiIdentifier()
         {
             uiIdentifier = DataConfig.UiType.GroupSelector;
@@ -36,34 +51,47 @@
             // OnOpenAutoCrafter and OnOpenOreExtractor.
             groupSelector.groupSelectedEvent += OnGroupSelected;
 
-            loadingAutoCrafterImage.gameObject.SetActive(false);
-
-            // Runs every 1.5 seconds for the whole lifetime; UpdateListInRange exits early
-            // whenever no auto crafter is set.
-            StartCoroutine(UpdateListInRangeCoroutine(1.5f));
+            // Start can run after the window has been opened for the first time, so the image
+            // follows the current mode and selection instead of being hidden outright.
+            UpdateLoadingVisibility(GetLinkedGroup());
         }
 
         private void Update()
         {
-            UpdateAutoCrafterLoading();
+            if (selectorMode == SelectorMode.AutoCrafter)
+            {
+                UpdateAutoCrafterMode();
+            }
         }
 
         public void SetGroupSelectorWorldObject(WorldObject _worldObject)
         {
             worldObject = _worldObject;
 
+            // On opening, the mode is only set after this call; SetMode then checks the loading
+            // image again.
+            Group linkedGroup = GetLinkedGroup();
+            groupSelector.SetCurrentGroupSelected(linkedGroup);
+            UpdateLoadingVisibility(linkedGroup);
+        }
+
+        private Group GetLinkedGroup()
+        {
+            // Start can ask before any machine has been set
+            if (worldObject == null)
+            {
+                return null;
+            }
+
             // The linked list may be null, empty or start with null; each of these counts as no
-            // selection and hides the loading image.
-            if (worldObject.GetLinkedGroups() != null && worldObject.GetLinkedGroups().Count > 0 && worldObject.GetLinkedGroups()[0] != null)
-            {
-                groupSelector.SetCurrentGroupSelected(worldObject.GetLinkedGroups()[0]);
-                loadingAutoCrafterImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                groupSelector.SetCurrentGroupSelected(null);
-                loadingAutoCrafterImage.gameObject.SetActive(false);
-            }
+            // selection.
+            var linkedGroups = worldObject.GetLinkedGroups();
+            if (linkedGroups == null || linkedGroups.Count == 0)
+            {
+                return null;
+            }
+
+            return linkedGroups[0];
         }
 
         public override void OnOpen()
@@ -71,7 +99,7 @@
             // The selector is emptied on each open, so the mode-specific methods rebuild the list
             // from scratch.
             groupSelector.ResetGroups();
-            ResetTextContainers();
+            SetMode(SelectorMode.None, null);
 
             base.OnOpen();
         }
@@ -80,16 +108,19 @@
         {
             groupSelector.CloseList();
 
+            // Stop following the machine, a closed window has nothing to refresh
+            SetMode(SelectorMode.None, null);
+
             base.OnClose();
         }
 
         public void OnOpenAutoCrafter()
         {
-            // The ore-extractor path clears this field, which is how the in-range refresh and
-            // loading fill tell the two modes apart.
-            autoCrafter = worldObject.GetGameObject().GetComponent<MachineAutoCrafter>();
-
-            textAutoCrafterContainer.SetActive(true);
+            SetMode(SelectorMode.AutoCrafter, worldObject.GetGameObject().GetComponent<MachineAutoCrafter>());
+
+            // Set the fill right now, otherwise the image shows the level of the previous machine
+            // until the next Update.
+            UpdateAutoCrafterLoading();
 
             List<GroupItem> allGroups = GroupsHandler.GetGroupsItem();
 
@@ -137,14 +168,25 @@
             UpdateListInRange();
         }
 
-        private IEnumerator UpdateListInRangeCoroutine(float timeRepeat)
-        {
-            while (true)
-            {
+        private void UpdateAutoCrafterMode()
+        {
+            // The machine can be removed while its window is open. Nothing is left to follow then,
+            // so everything that described it goes away.
+            if (autoCrafter == null)
+            {
+                groupListOreExtractor.ClearGrid();
+                SetMode(SelectorMode.None, null);
+                return;
+            }
+
+            UpdateAutoCrafterLoading();
+
+            // The list in range is not required to be always updated
+            inRangeRefreshTimer -= Time.deltaTime;
+            if (inRangeRefreshTimer <= 0f)
+            {
+                inRangeRefreshTimer = inRangeRefreshDelay;
                 UpdateListInRange();
-
-                // Not required to be always updated
-                yield return new WaitForSeconds(timeRepeat);
             }
         }
 
@@ -152,7 +194,7 @@
         {
             if (autoCrafter == null)
             {
-                return; // Edge case when close, we call UpdateListInRange on coroutine, we don't know why but as OnClose is triggered after, no need more details on this, avoid exception
+                return; // No auto crafter to list for: window closed, ore extractor mode or machine removed
             }
 
             // The grid is cleared and fully rebuilt on every refresh, not updated item by item.
@@ -190,10 +232,10 @@
 
         public void OnOpenOreExtractor(List<GroupData> _groupsData)
         {
-            // Setting null switches off the in-range list and the loading fill for ore extractors.
-            autoCrafter = null;
-
-            textOreExtractorContainer.SetActive(true);
+            SetMode(SelectorMode.OreExtractor, null);
+
+            // The grid may still hold what was in range of the last auto crafter
+            groupListOreExtractor.ClearGrid();
 
             groupSelector.AddGroup(); // Empty choice
 
@@ -221,14 +263,28 @@
 
             UpdateScreenGroup();
 
-            // The loading image is shown only while something is selected.
-            loadingAutoCrafterImage.gameObject.SetActive(_group != null);
-        }
-
-        private void ResetTextContainers()
-        {
-            textAutoCrafterContainer.SetActive(false);
-            textOreExtractorContainer.SetActive(false);
+            UpdateLoadingVisibility(_group);
+        }
+
+        private void SetMode(SelectorMode _selectorMode, MachineAutoCrafter _autoCrafter)
+        {
+            // Every mode change goes through here, so the crafter reference, the texts and the
+            // loading image can not disagree about what the window is showing.
+            selectorMode = _selectorMode;
+            autoCrafter = _autoCrafter;
+            inRangeRefreshTimer = inRangeRefreshDelay;
+
+            textAutoCrafterContainer.SetActive(selectorMode == SelectorMode.AutoCrafter);
+            textOreExtractorContainer.SetActive(selectorMode == SelectorMode.OreExtractor);
+
+            UpdateLoadingVisibility(GetLinkedGroup());
+        }
+
+        private void UpdateLoadingVisibility(Group _selectedGroup)
+        {
+            // Only auto crafters have a loader to show, and only while something is selected
+            bool isVisible = selectorMode == SelectorMode.AutoCrafter && _selectedGroup != null;
+            loadingAutoCrafterImage.gameObject.SetActive(isVisible);
         }
     }
 }
